The general win rate component is more roundabout than its job needs. The rule that turns a fractional win rate into a whole percentage is written out separately for the benchmark tiers and for the player, so the two could drift apart and make the comparison misleading. Every parameter update also lists all the tier enum values again, even though the colors are needed only once. Please simplify this so that the percentage rule lives in one place and the color setup is not revisited on each update. Labels, tier order, rounding and stable colors must stay as they are.

The component does two things when parameters are set: it makes sure there are colors, and it rebuilds the ratings. Both work, but both carry more machinery than the job needs. The part that matters most is the percentage conversion. A cast around Math.Round of a value times 100 appears once in the tier loop and again for the main player. The chart exists to set those numbers side by side, so they have to be produced by the same rule, and today nothing but careful typing keeps them equal.

The color side is awkward in a different way. InitializeColors builds a full list of enum values on every call, and only afterwards checks whether enumColors is empty. From the second parameter set onwards that list is normally thrown away. The count depends on the enum type alone and not on any parameter, so it has no real reason to be tied to the parameter lifecycle. A field initializer says this directly: the colors are created with the component and then kept.

I could keep the method and just move the count inside the emptiness check. That would remove the wasted work but leave a mutable field, a guard and a method whose only purpose is to imitate one-time initialization. With a readonly field the guarantee that the reference is never replaced sits in the declaration. The generation moves slightly earlier, from the first parameter set to construction, and since its only input is the number of enum values, the argument is the same at either moment. The generic Enum.GetValues returns an array, so its Length gives the same count as the old cast and list.

One narrow difference deserves a thought. The old guard would call the generator again if it had ever returned an empty list. With at least one enum value, the generator probably returns that many colors, so the retry never happens. With no enum values, a retry would ask for zero colors again and gain nothing. I am comfortable dropping it.

For the tiers, the present code wraps everything in an Any check, sorts into a temporary list and walks it by index, although the index serves only to fetch the element. Ordering and projecting straight into AddRange does the same work. The guard is not needed, because an empty dictionary yields an empty sequence and AddRange then adds nothing. The sort key remains the integer value of the enum, so tiers keep their order however the dictionary enumerates.

I want to keep the Clear call and refill the same list, not assign a fresh one. The comment above it explains that the instance has already been handed to the chart, and replacing it would alter what the chart holds. Filling with AddRange respects that, and it also lets allRolesRatings become readonly, which states the intent more firmly than the comment can alone.

The conversion goes into a small private static method, and the label into another. A factory on Player would also work, but that record is public and its constructor takes a finished integer, so I prefer not to widen its surface for an internal detail. Private helpers keep the rule next to the only code that uses it. The notes about stripping "Top" and about midpoint rounding move with the expressions they describe, and the opening comment has to say that colors come with the component and no longer with the parameters.

Concrete values show that the results hold. Take a key named Top10 with 0.5234: the present loop strips the prefix, computes 52.34 and stores "TOP 10%" with 52, and the new projection builds the same label and the same 52. A WinRate of 0.6 gives 60 before and after. A fraction of 0.125 becomes 12.5, which Math.Round takes to the even neighbour 12 under both versions, for a tier or for the player. I keep the default midpoint mode on purpose, because switching it would change displayed numbers.

A test should pin the things a simplification could quietly disturb. It should supply a dictionary whose entries are out of enum order and check both the sorted sequence and the labels, and give a tier and the player the same midpoint fraction and expect the same integer. An empty dictionary should leave no tiers while the main entry is still built. Finally, setting parameters twice on one component should leave the colors unchanged and should not double the tier entries, which covers both the one-time generation and the clearing before the refill.

@@ -1,8 +1,8 @@
 /*
  * Renders one radial chart that sets a player's overall win rate against benchmark win rates for
- * each top tier. Each time parameters are set, colors are generated once (one per enum value), and
- * then the tier list and the main entry are rebuilt from the fractional inputs. BuildRenderTree
- * then passes those fields to the shared chart.
+ * each top tier. Colors are generated once, when the component is created (one per enum value).
+ * Each time parameters are set, the tier list and the main entry are rebuilt from the fractional
+ * inputs. BuildRenderTree then passes those fields to the shared chart.
  */
 using CalnoLix.Models.DTOs.GlobalStatistics;
 using Microsoft.AspNetCore.Components;
@@ -20,11 +20,13 @@
     [Parameter]
     public required string MainPlayerName { get; set; }
     /// <summary>
-    /// Filled on the first parameter set and reused afterwards, so the colors stay the same across
-    /// re-renders.
+    /// Generated with the component and never replaced, so the colors stay the same across
+    /// re-renders. Their count follows the number of enum values, not the number of dictionary
+    /// entries.
     /// </summary>
-    private List<string> enumColors = [];
-    private List<Player> allRolesRatings = [];
+    private readonly List<string> enumColors =
+        Shared.ColorGenerator.GenerateColors(Enum.GetValues<GlobalStatisticsTopEnum>().Length);
+    private readonly List<Player> allRolesRatings = [];
     private Player allRolesMainRating;    
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,39 +43,30 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        InitializeColors();
         InitializeRatings();
-    }
-    private void InitializeColors()
-    {
-        var totalElements = Enum.GetValues(typeof(GlobalStatisticsTopEnum)).Cast<GlobalStatisticsTopEnum>().ToList();
-        // Colors are generated only while the list is empty, and their count follows the number of
-        // enum values, not the number of dictionary entries.
-        if (!enumColors.Any())
-        {
-            enumColors = Shared.ColorGenerator.GenerateColors(totalElements.Count);
-        }
     }
     private void InitializeRatings()
     {
         // Cleared in place, so the list instance already handed to the chart is refilled rather
         // than replaced.
         allRolesRatings.Clear(); 
-        if (WinRateGlobalStatistics.Any())
-        {
-            // Sorting by the enum's underlying integer puts tiers in value order whatever order
-            // the dictionary enumerates in.
-            var stats = WinRateGlobalStatistics.OrderBy(v => (int)v.Key).ToList();
-            for (int i = 0; i < stats.Count; i++)
-            {
-                var stat = stats[i];
-                // The label strips "Top" from the key name, so a key named Top10 with value 0.5234
-                // gives ("TOP 10%", 52). Math.Round rounds midpoints to even, so 52.5 becomes 52.
-                allRolesRatings.Add(new Player($"TOP {stat.Key.ToString().Replace("Top", "")}%", (int)Math.Round(stat.Value * 100)));
-            }
-        }
+        // Sorting by the enum's underlying integer puts tiers in value order whatever order the
+        // dictionary enumerates in. An empty dictionary adds nothing.
+        allRolesRatings.AddRange(WinRateGlobalStatistics
+            .OrderBy(v => (int)v.Key)
+            .Select(v => new Player(GetTierLabel(v.Key), ToPercent(v.Value))));
         // Built even when the dictionary is empty, and a WinRate of 0.6 gives a main value of 60.
-        allRolesMainRating = new Player(MainPlayerName, (int)Math.Round(WinRate * 100));
+        allRolesMainRating = new Player(MainPlayerName, ToPercent(WinRate));
+    }
+    // Strips "Top" from the key name, so a key named Top10 gives "TOP 10%".
+    private static string GetTierLabel(GlobalStatisticsTopEnum tier)
+    {
+        return $"TOP {tier.ToString().Replace("Top", "")}%";
+    }
+    // Math.Round rounds midpoints to even, so 12.5 becomes 12.
+    private static int ToPercent(double fraction)
+    {
+        return (int)Math.Round(fraction * 100);
     }    
     public record Player(string Name, int Value);
 
